When the fight logic calls StartShoot while the hero is in the JumpIn or JumpOut state, the call is silently dropped. The hero never enters the shooting pose and Turn stays at the neutral 0.5, even though the player asked to shoot. The same happens, or the shot starts at the wrong moment, when StartShoot comes right after JumpIn/JumpOut, before the animator has entered the jump.

A shot requested during a jump should start as soon as the jump is over. StopShoot should cancel a shot that is still waiting. A waiting request that outlives a reasonable, configurable delay should expire.

Today StartShoot looks at layer 0 of the main animator. If the current state is JumpIn or JumpOut it does nothing. It leaves no trace and _isInShoot keeps whatever value it had. Otherwise it resets EndShoot, sets StartShoot on all three animators and sets _isInShoot. Update then turns _shootAngle into a Turn value through TurnCurve while _isInShoot is true, and holds 0.5 otherwise.

The weakness is the silent drop. The fight state calls JumpIn, JumpOut, StartShoot and StopShoot as the game flow goes, and it has no way to learn that a StartShoot was refused. So a fire request that lands a fraction of a second too early, during the landing of a jump, is lost. The hero stands there with Turn at 0.5 until some later StartShoot happens to arrive outside a jump.

There is a second, quieter gap in the same check. JumpIn and JumpOut only set triggers, and the animator consumes triggers on its own update, which runs after MonoBehaviour Update. A StartShoot issued in the same frame as JumpIn still sees the old state and passes the check. The same holds while the animator is blending into JumpIn, because GetCurrentAnimatorStateInfo still reports the state being left. Both cases are "during a jump" in intent, and the present check misses them.

What I want is for StartShoot to remember the request when a jump blocks it, and for Update to carry the request out once the jump is over. The simpler idea of polling from the caller does not fit, because the fight state would need to know the hero's animator layout. Hero already owns the state check, so it is the natural place to hold the waiting request.

I use three pieces of state. A pending flag marks a waiting request. The Time.time of the request lets it expire. The Time.frameCount of the last JumpIn or JumpOut call covers the frame gap before the animator reacts. A single helper, IsJumping, collects the whole condition. It returns true if a jump was requested in this frame or the previous one. It also returns true if the current layer 0 state is JumpIn or JumpOut, or if the animator is in transition and the next state is one of them. The frame field starts at -1 and is checked for being non-negative, so the very first frames of the game do not look like a jump.

The actual start moves into a private BeginShoot. It clears the pending flag, resets EndShoot, sets StartShoot and sets _isInShoot, keeping the existing order and the existing comment about the stale EndShoot trigger. StartShoot calls BeginShoot directly when no jump is in the way, so outside jumps the behaviour is exactly as before. That includes re-triggering when the hero is already shooting. Inside a jump, a hero that is already shooting stays as it is, as today. Otherwise the request is marked pending, and a repeated call restarts its waiting time.

Update now calls a small UpdatePendingShoot before it computes Turn. That helper drops the request if it has waited longer than MaxShootDelay seconds, and starts it once IsJumping turns false. Running it first means the frame in which the shot begins already drives Turn from TurnCurve rather than showing one frame of 0.5.

The expiry matters because the main animator can be disabled through SetAnimEnable, and then the jump state may never change. A request made long ago should not suddenly fire in an unrelated situation either. MaxShootDelay is a public field with a default of 2 seconds, so designers can tune it on the prefab. A value of 0 or less means no limit, for anyone who wants the request to wait as long as the jump lasts.

StopShoot clears the pending flag before it sets EndShoot and clears _isInShoot. Without that, a "fire, release during the jump" sequence would start shooting after landing even though the player already let go. The EndShoot trigger is still set unconditionally, as it is today, so callers that use StopShoot to force the animators out of shooting see no difference. Init and Recycle also clear the pending flag and the jump frame. A hero set up anew or returned to the pool must not carry a waiting shot into its next use. I deliberately leave _isInShoot alone in Init and Recycle to keep their current effect unchanged.

Two read-only properties, IsShooting and IsShootPending, let the fight state and tests observe the difference between an active shot and a waiting one. They add nothing to the existing surface that callers depend on. The file header comment gets one sentence describing the deferral, and the StartShoot comment is rewritten, since "such a call is ignored" is no longer true.

Two examples. Suppose the animator is in JumpIn at Time.time 10 and StartShoot is called with the hero not shooting. Today nothing happens, _isInShoot stays false, and Turn remains 0.5 for the rest of the jump and beyond. With the new lines the request is pending from 10. If the jump ends at 10.6, the next Update calls BeginShoot, the three animators get StartShoot, and Turn becomes TurnCurve.Evaluate(_shootAngle) in that same frame. Now suppose instead that the animator stays in JumpOut until 12.1 with the default delay of 2. At the first Update after 12, the difference exceeds 2, so the request is dropped and nothing fires.

A second case is JumpIn followed by StartShoot in the same frame. Today the state is still the old one, so shooting starts immediately and StartShoot races the JumpIn trigger. Now IsJumping is true through the frame check, the request waits, and it starts after the jump, as the StartShoot comment always intended.

Tests should pin down a few things. A StartShoot during JumpIn leaves IsShooting false and IsShootPending true. Leaving the jump then makes IsShooting true with no further call. A StopShoot during the wait leaves both false after the jump. A request older than MaxShootDelay is discarded. A StartShoot outside any jump still starts immediately and still resets EndShoot first. The avatar tests are unaffected, because the avatar dictionaries and their handling in Init stay as they are.

@@ -5,6 +5,8 @@
  * Update maps the shooting angle through TurnCurve into each animator's Turn value, and otherwise
  * holds it at the neutral 0.5. Init must run before any avatar lookup, because it builds both
  * dictionaries, seeding each slot with id 0 and its matching public renderer.
+ * A StartShoot that arrives during a jump is held back and carried out by Update once the jump is
+ * over, unless StopShoot cancels it first or it waits longer than MaxShootDelay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,30 @@
         public Transform AvatarRoot;
         public Transform AvatarRoot2;
 
+        /// <summary>
+        /// Shooting has started on the animators; Update drives Turn from the shooting angle.
+        /// </summary>
         private bool _isInShoot;
+        /// <summary>
+        /// StartShoot arrived during a jump; Update starts the shot once the jump is over.
+        /// </summary>
+        private bool _isShootPending;
+        /// <summary>
+        /// Time.time at which the waiting StartShoot was requested.
+        /// </summary>
+        private float _shootPendingSince;
+        /// <summary>
+        /// Time.frameCount of the last JumpIn or JumpOut call, or -1 if there was none.
+        /// </summary>
+        private int _jumpRequestFrame = -1;
+        /// <summary>
+        /// Longest time in seconds a StartShoot made during a jump waits for the jump to end before
+        /// it is dropped. A value of 0 or less lets it wait without limit.
+        /// </summary>
+        public float MaxShootDelay = 2f;
+
+        public bool IsShooting { get { return _isInShoot; } }
+        public bool IsShootPending { get { return _isShootPending; } }
         private float _shootAngle;
         public AnimationCurve TurnCurve;
         
@@ -55,6 +80,8 @@
             _avatarSMRs.Add(AvatarType.Head, AvatarHead);
             _avatarSMRs.Add(AvatarType.Cloth, AvatarCloth);
             _avatarSMRs.Add(AvatarType.Trousers, AvatarTrousers);
+            _isShootPending = false;
+            _jumpRequestFrame = -1;
         }
 
         public void SetRot(float angle)
@@ -66,6 +93,7 @@
         // Update is called once per frame
         void Update()
         {
+            UpdatePendingShoot();
             if (_isInShoot)
             {
                 var turn = TurnCurve.Evaluate(_shootAngle);
@@ -90,31 +118,38 @@
 
         public void JumpIn()
         {
+            _jumpRequestFrame = Time.frameCount;
             SetAnimTrigger("JumpIn");
         }
 
         public void JumpOut()
         {
+            _jumpRequestFrame = Time.frameCount;
             SetAnimTrigger("JumpOut");
         }
 
         public void StartShoot()
         {
             // Shooting cannot start during the JumpIn or JumpOut state on layer 0 of the main
-            // animator; such a call is ignored and _isInShoot stays unchanged.
-            if (!Anim.GetCurrentAnimatorStateInfo(0).IsName("JumpIn") &&
-                !Anim.GetCurrentAnimatorStateInfo(0).IsName("JumpOut"))
-            {
-                // Clears any pending EndShoot so it cannot fire right after StartShoot and end the
-                // shot at once.
-                ResetAnimTrigger("EndShoot");
-                SetAnimTrigger("StartShoot");
-                _isInShoot = true;
-            }
+            // animator, nor while a jump is about to begin. Such a call is remembered instead, and
+            // Update starts the shot once the jump is over. A hero already shooting stays as it is.
+            if (IsJumping())
+            {
+                if (!_isInShoot)
+                {
+                    // A repeated call while waiting restarts the waiting time.
+                    _isShootPending = true;
+                    _shootPendingSince = Time.time;
+                }
+                return;
+            }
+            BeginShoot();
         }
 
         public void StopShoot()
         {
+            // Also drops a shot still waiting for a jump to end, so it cannot start later.
+            _isShootPending = false;
             SetAnimTrigger("EndShoot");
             _isInShoot = false;
         }
@@ -128,6 +163,8 @@
         public override void Recycle()
         {
             base.Recycle();
+            _isShootPending = false;
+            _jumpRequestFrame = -1;
         }
 
         private void SetAnimTrigger(string trigger)
@@ -142,6 +179,66 @@
             Anim.ResetTrigger(trigger);
             Anim2.ResetTrigger(trigger);
             Anim3.ResetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Starts shooting on all animators right away and clears any waiting request.
+        /// </summary>
+        private void BeginShoot()
+        {
+            _isShootPending = false;
+            // Clears any pending EndShoot so it cannot fire right after StartShoot and end the
+            // shot at once.
+            ResetAnimTrigger("EndShoot");
+            SetAnimTrigger("StartShoot");
+            _isInShoot = true;
+        }
+
+        /// <summary>
+        /// True while layer 0 of the main animator plays JumpIn or JumpOut, blends into one of them,
+        /// or was asked to jump in this or the previous frame and may not have taken the trigger yet.
+        /// </summary>
+        private bool IsJumping()
+        {
+            if (_jumpRequestFrame >= 0 && Time.frameCount - _jumpRequestFrame <= 1)
+            {
+                return true;
+            }
+            var current = Anim.GetCurrentAnimatorStateInfo(0);
+            if (current.IsName("JumpIn") || current.IsName("JumpOut"))
+            {
+                return true;
+            }
+            // While blending into a jump, the current state is still the one being left.
+            if (Anim.IsInTransition(0))
+            {
+                var next = Anim.GetNextAnimatorStateInfo(0);
+                if (next.IsName("JumpIn") || next.IsName("JumpOut"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a waiting shot once the jump is over, or drops it after MaxShootDelay seconds.
+        /// </summary>
+        private void UpdatePendingShoot()
+        {
+            if (!_isShootPending)
+            {
+                return;
+            }
+            if (MaxShootDelay > 0f && Time.time - _shootPendingSince > MaxShootDelay)
+            {
+                _isShootPending = false;
+                return;
+            }
+            if (!IsJumping())
+            {
+                BeginShoot();
+            }
         }
 
         public void AsModel(bool isShow)
